Scripts that read a hashtable entry must first call Contains and then Item, or risk reading a key that is not stored. Please add a lookup that takes a key and a fallback and returns the fallback when the key is missing, called as ItemOrDefault.

Today the "item" member reads one key with RunCode and hands it straight to ht.Item(key3). Nothing checks whether the key exists first. What Item does with an unknown key is decided in CEnhancedHashtable, probably an error or an empty result, and neither is something a script can recover from cleanly. The only safe pattern is to call Contains and then Item. That means evaluating the key expression twice and writing two statements for one read.

I want a new member, "itemordefault", that takes two arguments: a key and a fallback. If ht.Contains(key) is true it returns ht.Item(key), and otherwise it returns the fallback string. I considered letting "item" take an optional second argument instead. But "item" does not require "(" and simply steps over one word before its key, so changing how its arguments are read could break scripts that work today. The two-argument shape of "add" and "addorupdate" already fits this case exactly. I reuse it: check for "(", run the key expression, step over the separator, run the fallback expression, then step over the closing word. Because the word skip for assignments happens before the switch, the new member behaves in that context the same way "add" does.

Some edge cases follow from this. The fallback is always evaluated, even when the key exists, because both arguments are read before the lookup. Key matching follows Contains, so it is exactly as case-sensitive as Contains already is. No other member changes. The header comment lists how results come back, so it gets one sentence about the new lookup. A test should pin down a present key, a missing key, and a missing "(", which should raise the same "Missing \"(\"." error as "add".

For example, take a table holding "a" mapped to "1". ItemOrDefault("a", "0") returns "1", and ItemOrDefault("b", "0") returns "0". Today the closest a script can do in one read is Item("b"), which leaves the missing-key outcome to CEnhancedHashtable rather than to the script.

@@ -4,7 +4,8 @@
  * class. Property later finds it by name, reads the member word that follows, and runs the
  * matching operation. It evaluates each argument with CRunner.RunCode and moves the shared Place
  * cursor past the words it used. Results come back as strings in a MethodReturn, with booleans
- * lowercased and counts formatted with CRunner.cul.
+ * lowercased and counts formatted with CRunner.cul. ItemOrDefault reads a value like Item but
+ * returns its second argument when the key is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,19 @@
                     string key3 = r.vString;
                     place.WordI++;
                     return new MethodReturn(place, ht.Item(key3), 0);
+                case "itemordefault":
+                    // Like "item", but a key that is not stored yields the second argument. Both
+                    // arguments are read the same way as for "add".
+                    if (CRunner.GetWord(place.LineI, place.WordI).Value != "(")
+                        CRunner.ThrowError("Missing \"(\".", place.LineI);
+                    r = CRunner.RunCode(place, true, true, ref locals);
+                    place = r.place;
+                    place.WordI++;
+                    string key4 = r.vString;
+                    r = CRunner.RunCode(place, true, true, ref locals);
+                    place = r.place;
+                    place.WordI++;
+                    return new MethodReturn(place, ht.Contains(key4) ? ht.Item(key4) : r.vString, 0);
                 case "getkey":
                     place.WordI++;
                     // The argument is numeric and the cast truncates toward zero, so 2.9 selects
